Events that derive from GameEvent carry many figures in narrow unsigned fields: level, solvency, visits, registration age, colony count, credits, powers and resources. Code holding these as ordinary signed numbers has to cast each one, and an out-of-range value silently wraps into a believable but false statistic.

Let callers hand over related figures together as signed numbers: registration, progress, resources and power. Anything below zero should be recorded as zero and anything too large as the field's maximum. Defense power stays signed and exact. Existing properties, JSON keys and sanitizing must behave as they do now.

GameEvent declares its figures in the widths that the statistics keys announce. Level is a ushort under "level/ui16", Credits is a uint under "credits/ui32", and AM is a ulong under "am/ui64". Those widths make sense for the payload, but they are awkward for whoever fills the event, because game code probably holds most of these values as int or long. The class offers only plain auto-properties, so every caller has to narrow each value itself.

The trouble is what narrowing does in C#. In the default unchecked context a cast from int to ushort keeps the low sixteen bits and says nothing. The property then receives a perfectly legal ushort and has no way to tell that it is wrong. A statistic that is plainly missing can be noticed, but one that has wrapped looks like any other number and quietly bends averages and totals.

Two values show the effect. A level of 70000 cast to ushort becomes 4464, which reads as an ordinary level. A metal balance of -1, perhaps a sentinel or a brief accounting error, becomes 18446744073709551615 when cast to ulong, and one such row ruins any sum. With the new methods, SetProgress given a level of 70000 stores 65535, and SetResources given metal of -1 stores 0.

Moving the protection into the property setters is the first thing the code suggests, but it cannot work. A setter on Level takes a ushort, so the wrapping has already happened at the call site before the setter runs. The limit has to sit where the wide value is still intact, which means a member that accepts the wide type.

Widening the properties is the other obvious route, and I reject it. The suffix in each key names the type, so a long Level under "level/ui16" would contradict its own key, and a negative number could reach whatever reads the payload. The property types and keys therefore stay as they are. A checked cast is no better: it would throw while an event is being built, and losing a whole event over one odd figure is a poor trade for telemetry.

So I add four methods that each fill one group: SetRegistration, SetProgress, SetResources and SetPower. Grouping follows how the figures belong together, and it has a second benefit. Each method assigns every member of its group, so an event that is filled twice cannot end up with new credits beside old metal. The parameters are long, which takes an int or a uint without a cast at the call site.

The limiting rule lives in one private helper, Clamp, which takes the long and the largest value the field can hold. Anything at or below zero gives 0. Otherwise the value is now positive, so converting it to ulong is exact, and it is compared with the maximum as an unsigned number. The order matters: converting first would turn -1 into the largest ulong, which is the very fault I want to remove. The narrowing casts after Clamp are safe because the result never exceeds the MaxValue of the target type.

Edges are worth stating. A level of exactly 65535 is kept, and 65536 becomes 65535. For the ulong fields the maximum is ulong.MaxValue, which no long can exceed, so only the lower limit has any effect there. A caller that really holds a ulong above long.MaxValue cannot pass it to these methods without a cast, and should go on assigning the property directly. That remains possible because the properties keep their public setters.

DefensePower is the exception. It is a long under "defense_power/i64", and its summary already says that it can hold a negative figure. Clamping it along with the two unsigned powers would destroy a meaningful value, so SetPower assigns it as given. I extend the summary to say so, since a reader who meets the limiting elsewhere would otherwise wonder whether the sign survives.

For registration I considered deriving Regage from Regdate and the current time. Nothing beside the "regage/ui16" key says which unit the age is counted in, and guessing days would risk changing the meaning of an existing statistic. SetRegistration therefore takes the age from the caller, in whatever unit the caller already uses, and only limits its range. The date passes through untouched.

Classes such as SessionStart, DauEvent and FleetFlow derive from GameEvent and inherit the new methods without any change. Methods are not part of what the JSON serializer writes, so the payload gains no keys. Sanitize needs nothing either, because the methods store only into properties that already exist and add no state of their own. I still have to check that no derived event declares a method with one of the four names; that would probably give just a hiding warning, but it would confuse readers.

A test should fill a concrete event and read the properties back. It should pin -1, 0, the exact maximum and one above it for a ushort, a byte and a uint field: a solvency of 300 must give 255 rather than 44, and credits of 5000000000 must give 4294967295 rather than 705032704. It should also check that long.MaxValue survives in Metal, that a defense power of -250 stays -250, and that ordinary in-range figures arrive unchanged. One serialization check, comparing an event filled through the methods with one filled through the properties, would confirm that the output is the same.

@@ -3,6 +3,9 @@
  * the StatisticsEvent base. Properties marked with JsonProperty are written under the given key.
  * The suffix after the slash in each key names a type, such as i32 for the int UserId or ui64 for
  * the ulong resources. Sanitize wipes these user figures after the base class clears its own.
+ * The Set methods fill one group of figures at a time from signed numbers. They limit each value
+ * to the range of its property, because a plain cast would wrap an out-of-range value into a
+ * false but believable figure.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,6 +45,17 @@
 	    [JsonProperty("regage/ui16")]
 			     public ushort Regage { get; set; }
 
+        /// <summary>
+        /// Fills the registration date, the registration age and the visit count together. The age
+        /// is taken in the caller's unit; age and count are limited to the range of their fields.
+        /// </summary>
+        public void SetRegistration(DateTime regdate, long regage, long loginCount)
+        {
+            Regdate    = regdate;
+            Regage     = (ushort)Clamp(regage, ushort.MaxValue);
+            LoginCount = (uint)Clamp(loginCount, uint.MaxValue);
+        }
+
         [JsonProperty("level/ui16")]
         public ushort Level { get; set; }
 
@@ -57,6 +71,16 @@
         [JsonProperty("colony_count/ui16")]
         public ushort ColonyCount { get; set; }
 
+        /// <summary>
+        /// Fills level, solvency and colony count together, each limited to the range of its field.
+        /// </summary>
+        public void SetProgress(long level, long solvency, long colonyCount)
+        {
+            Level       = (ushort)Clamp(level, ushort.MaxValue);
+            Solvency    = (byte)Clamp(solvency, byte.MaxValue);
+            ColonyCount = (ushort)Clamp(colonyCount, ushort.MaxValue);
+        }
+
         [JsonProperty("credits/ui32")]
         public uint Credits { get; set; }
 
@@ -70,14 +94,51 @@
         public ulong AM { get; set; }
 
         /// <summary>
+        /// Fills all four resource figures together. A negative balance is recorded as zero, and
+        /// credits are also limited to the largest value of their smaller field.
+        /// </summary>
+        public void SetResources(long credits, long metal, long poly, long am)
+        {
+            Credits = (uint)Clamp(credits, uint.MaxValue);
+            Metal   = Clamp(metal, ulong.MaxValue);
+            Poly    = Clamp(poly, ulong.MaxValue);
+            AM      = Clamp(am, ulong.MaxValue);
+        }
+
+        /// <summary>
         /// DefensePower alone is signed (i64), so unlike Power and FleetPower it can hold a
-        /// negative figure.
+        /// negative figure. SetPower keeps that sign and stores the value exactly as given.
         /// </summary>
         [JsonProperty("defense_power/i64")]
         public long DefensePower { get; set; }
 
+        /// <summary>
+        /// Fills the three power figures together. Power and fleet power are recorded as zero when
+        /// negative; defense power is signed and is not limited.
+        /// </summary>
+        public void SetPower(long power, long fleetPower, long defensePower)
+        {
+            Power        = Clamp(power, ulong.MaxValue);
+            FleetPower   = Clamp(fleetPower, ulong.MaxValue);
+            DefensePower = defensePower;
+        }
+
         [JsonProperty("expected_loyal/pd8")]
         public bool ExpectedLoyal { get; set; }
+
+        /// <summary>
+        /// Limits a signed value to the range from zero to max, so that the result can be cast to
+        /// the unsigned type whose largest value is max without wrapping.
+        /// </summary>
+        private static ulong Clamp(long value, ulong max)
+        {
+            // The sign is checked before the conversion: a negative long would become a huge ulong.
+            if (value <= 0)
+                return 0;
+
+            var positive = (ulong)value;
+            return positive > max ? max : positive;
+        }
 
         public override void Sanitize()
         {
